Trading with a visitor in the player's own town always opens the trade view on the lowest empty road shop slot. Code that sets up the trade action has no way to say which slot the new item should go to, so a shop layout with a gap kept on purpose gets filled from the front. Let the action be set up with a preferred slot. Use that slot when it exists and is empty, and otherwise fall back to today's choice. Existing setup without a preference must behave exactly as it does now.

Today the slot is decided entirely inside Run. A loop counts index from 1 up to roadShopData.Capacity, asks RoadShopItemList whether any item has that SlotNo, and stops at the first number nobody holds. The rule is simple and predictable, but nothing outside can influence it: the only constructor takes no arguments and just hands ActionButtonID.AvatarTrade to the base class. Whoever creates the action therefore accepts the lowest gap, whatever the shop is meant to look like.

What is needed is a wish that travels with the action. I want it given at construction, because that is where the action is configured, and because the action controller already builds it with new FriendActionTrade() and adds the result to its list. That call has to keep compiling and keep its result, so the parameterless constructor stays and passes a neutral value to a second constructor taking a short. Since slots are numbered from 1, 0 is a natural neutral value, and I give it the public name AnySlot so nobody has to guess what a bare zero means.

I considered a default argument on a single constructor, which would be shorter. Two constructors keep the parameterless one as a real member, which is safer if anything creates actions by type, and they avoid leaning on a newer language feature that the rest of this code gives no sign of using. A settable property would also work, but then the preference could change between the moment the action is offered and the moment it runs. A readonly field rules that out.

New is the part that is easy to miss. It returns a new FriendActionTrade() with no arguments, so a preference held only by the registered instance would vanish in every instance it produces. The controller probably uses the registered action as a template and asks it for fresh ones, though that still has to be checked. Either way, New should hand over preferredSlotNo, so that the produced action makes the same choice as the one it came from.

The preference should be a wish and not a demand. If the wanted slot is already taken, or the number lies outside the shop, refusing the trade would be worse than today, when any free slot is good enough. So Run first tests the preferred slot, and if that test fails it goes through the same ascending search as now. An out-of-range number is not treated as an error, because the capacity belongs to the town at the time of the trade and may differ from what the setup code had in mind.

Both steps ask the same question, whether a given slot is free, so I move the Exists test into a small IsSlotFree helper rather than writing the anonymous delegate twice. The helper also owns the range check: a number below 1 or above Capacity is never free. That check matters for the preferred slot, since no item holds slot 9 in a shop of four and a bare Exists test would happily call it empty. For numbers coming from the loop it is always satisfied, so the loop's answers do not change. It also makes AnySlot fail the first test without a special case.

Take a shop with capacity 4 and items in slots 1 and 2. Under the present lines the loop rejects 1 and 2 and picks 3, whatever the setup code would have liked. Under the new lines an action built without arguments still gets 3. Built with 4, it gets 4 straight away and the loop never starts. Built with 2, the wish fails because the slot is taken, and the search lands on 3 again. Built with 9, the wish fails on the range check and the answer is once more 3.

The loop now has to respect a choice already made, so its condition also requires slotNo to be -1, the value meaning that nothing has been chosen yet. With that in the condition the separate break is redundant: once a slot is assigned, the next check ends the loop. In a full shop neither step assigns anything, so slotNo is still -1 afterwards and the alert for a shop without a free slot applies as before. A capacity of 0 ends the same way, preference or not.

I leave the timing alone. The slot is picked when Run is called and carried into the queued job that opens the view, and a preferred slot follows the same path as one found by the search. I also don't tell the player when the fallback happens; the preference comes from the setup code, not from a tap, so a message about it would only confuse. The opening comment does need rewording, because it says Run finds the lowest empty number, which is no longer the whole rule.

A test should pin down the four outcomes for the capacity 4 shop, plus a full shop where a preferred slot still leads to the alert. It should also call New on an action built with 4 and check that the result chooses 4 too, since losing the preference there would be a quiet failure. The boundaries deserve a case each: 1 and Capacity must be accepted when empty, while 0, a negative number and Capacity plus one must fall back to the lowest gap.

@@ -1,8 +1,9 @@
 /*
  * Offers trading with another avatar only while the player is in their own town, and opens the
- * trade view with a free road shop slot. Run finds the lowest empty slot number and shows an alert
- * if none is free. Otherwise it queues the view change as a job, carrying the visitor and the
- * slot.
+ * trade view with a free road shop slot. The action can be built with a preferred slot: Run takes
+ * that slot when it is empty, and the lowest empty slot number otherwise. It shows an alert if
+ * none is free. If a slot is found, it queues the view change as a job, carrying the visitor and
+ * the slot.
  */
 using QuavaRix.Blueprint;
 using Core;
@@ -10,14 +11,28 @@
 
 public class FriendActionTrade : TargetActionBase
 {
+    // Slots are numbered from 1, so 0 stands for no preference.
+    public const short AnySlot = 0;
+
+    private readonly short preferredSlotNo;
+
     public FriendActionTrade()
+        : this(AnySlot)
+    {
+    }
+
+    // The preferred slot is a wish, not a demand: when it is taken or lies outside the shop, Run
+    // falls back to the lowest empty slot.
+    public FriendActionTrade(short preferredSlotNo)
         : base(ActionButtonID.AvatarTrade)
     {
+        this.preferredSlotNo = preferredSlotNo;
     }
 
     public override ITargetAction New()
     {
-        return new FriendActionTrade();
+        // The new action keeps the slot preference of this one.
+        return new FriendActionTrade(preferredSlotNo);
     }
 
     public override ActionState UpdateTarget(InputTarget inputTarget)
@@ -41,6 +56,17 @@
         return state;
     }
 
+    private static bool IsSlotFree(QuavaRix.RoadShop roadShop, int slotNo)
+    {
+        // A number outside 1 to Capacity is no slot of this shop, so it never counts as free.
+        if (slotNo < 1 || slotNo > roadShop.Capacity)
+        {
+            return false;
+        }
+
+        return roadShop.RoadShopItemList.Exists(delegate(QuavaRix.RoadShopItem obj) { return obj.SlotNo == slotNo; }) == false;
+    }
+
     public override void Run()
     {
         // If the avatar manager no longer knows the visitor, Run does nothing.
@@ -51,14 +77,20 @@
 
             QuavaRix.RoadShop roadShopData = ManagerBase<DataManager>.Instance.GetTown().RoadShop;
 
+            // The preferred slot wins when it is empty. AnySlot is never free, so it always leads
+            // to the search below.
+            if (IsSlotFree(roadShopData, preferredSlotNo))
+            {
+                slotNo = preferredSlotNo;
+            }
+
             // Slots are numbered from 1 to Capacity. Example: with capacity 4 and items in slots 1
-            // and 2, slot 3 is chosen.
-            for (int index = 1; index <= roadShopData.Capacity; ++index)
+            // and 2, slot 3 is chosen, unless slot 4 is preferred.
+            for (int index = 1; slotNo == -1 && index <= roadShopData.Capacity; ++index)
             {
-                if (roadShopData.RoadShopItemList.Exists(delegate(QuavaRix.RoadShopItem obj) { return obj.SlotNo == index; }) == false)
+                if (IsSlotFree(roadShopData, index))
                 {
                     slotNo = (short)index;
-                    break;
                 }
             }
 
